The in-page "add greenhouse" tap and the Android toolbar item each carry their own copy of the same guarded navigation: the click flag, the connection check, the modal push and the warning alert. Keeping two copies risks them drifting apart. Both entry points should share a single implementation and behave exactly as they do now.

Today `AddInvernadero_Tapped` and `Toolbar_Clicked` have the same statements, line for line, and only `AddInvernadero_Tapped` also carries a comment. Each checks `click` and sets it, then awaits `Conexion.CheckInternetConnection()`. If there is a connection it pushes a modal `NavigationPage` around `new AgregarInvernadero(growerabejorrosactual.Id, productor.Id, "VieneDeInvernaderoInfo")`. If not, it shows the "No tienes conexión a internet." alert and flips `click` back. The duplication exists only because the constructor wires the Android toolbar item to a separate handler, while the in-page block probably binds `AddInvernadero_Tapped` from the XAML. A fix to one copy, such as a different origin string, could easily miss the other.

I move the shared body into one private method that returns a Task, and both handlers await it. I keep both handler names and signatures. `Toolbar_Clicked` is subscribed in the constructor, and `AddInvernadero_Tapped` is most likely referenced by name from the XAML, so neither can be renamed or merged away. I considered having one `async void` handler call the other directly, but that chains fire-and-forget calls. A Task-returning method keeps the awaiting explicit. `System.Threading.Tasks.Task` is written fully qualified, the same way the file already writes `System.Collections.Generic.List`, so no new using is needed.

Behaviour stays the same in every case. With a connection, the first tap on either entry point leaves `click` true and opens the modal, and a second tap on either one is ignored until `OnAppearing` clears the flag. Without a connection, the alert shows and `click` goes back to false. Both entry points already shared the single `click` field, so that guard does not change. An exception from the push still reaches an `async void` handler just as before. The comment about the third argument moves with the body and stays true. The pair `Productos_Tapped`/`Toolbar_Clicked2` is also duplicated, but it is a separate concern and I leave it for now.

A test should pin down that a tap on the toolbar and a tap on the in-page block both open `AgregarInvernadero` once. It should also check that a second tap through the other entry point does nothing, and that the flag resets after a failed connection check.

@@ -112,6 +112,10 @@
         }
 
         private async void AddInvernadero_Tapped(object sender, EventArgs e) {
+            await AbrirAgregarInvernadero();
+        }
+
+        private async System.Threading.Tasks.Task AbrirAgregarInvernadero() {
             if (!click) {
                 click = !click;
 
@@ -133,16 +137,7 @@
         }
 
         private async void Toolbar_Clicked(object sender, EventArgs e) {
-            if (!click) {
-                click = !click;
-                if (await Conexion.CheckInternetConnection()) {
-                    await Navigation.PushModalAsync(new NavigationPage(new AgregarInvernadero(growerabejorrosactual.Id, productor.Id, "VieneDeInvernaderoInfo")));
-                }
-                else {
-                    await DisplayAlert("Advertencia", "No tienes conexión a internet.", "Aceptar");
-                    click = !click;
-                }
-            }
+            await AbrirAgregarInvernadero();
         }
 
         private async void Toolbar_Clicked2(object sender, EventArgs e) {
